The table parameter graph lets the report designer pick a font name, but not how large the text is. The chart title always prints at 14 points, the x-axis title at 10, and the legend, value, constant-line and axis labels at 8. On a small chart that crowds the plot; on a full-page one it is hard to read.

Let the designer set these three sizes per control and keep them with the report layout. Existing reports must print as they do now, and a size no font can have should give the usual one. Labels of a non-numeric x-axis stay as they are.

The control already treats typography as a choice of the designer, but only halfway. FontName is a serializable property with "Times New Roman" as its default, and every font built here takes its family from it. The size, in contrast, is a literal in each call: 14f for the chart title, 10f for the x-axis title, and 8f for the legend, the point labels, the constant-line titles and the axis labels. Whoever places this graph in a narrow column gets the same 14 point title as someone who fills a page with it.

The literals fall into three groups, and those groups are the natural shape of the option. The chart title stands alone, the axis title stands alone, and everything at 8 points is label text that ought to move together. The comment above the legend font says as much when it calls that size fixed at 8 points, like the series and axis labels. So I want three sizes: TitleFontSize, AxisTitleFontSize and LabelFontSize.

I consider one scale factor instead, since it would need only a single property. It ties the title to the labels, though, and the common wish is probably to shrink a dominant title while the labels stay readable, or the reverse. At the other end, a separate size for the legend, the point labels, the constant lines and each axis would be five or more settings for text that has always shared one value. Three properties match what the code already distinguishes.

For storage I follow FontName and ParameterId, which carry XtraSerializableProperty so that the layout keeps them. The new sizes get the same attribute and are plain floats, the type the Font constructor takes. A layout saved before these properties exist holds no value for them, so the setters should not run for it and the backing fields keep 14, 10 and 8. That is what makes existing reports print as before, and it is why the defaults have to be exactly the present literals.

A free number brings a failure the literals could not have. The Font constructor throws an ArgumentException for a size that is zero, negative, infinite or not a number, and here that would surface while the report is printing, far from the place where the value was typed. I would rather have the setter turn such a value into the default of that property. The check is size > 0f together with a test for infinity; NaN fails the comparison by itself, so it needs no separate test.

Throwing from the setter is the other option, and for a property assigned only from code I might prefer it. But the same setter runs when a layout is loaded, and a report that refuses to open because of a bad font size is worse than one that prints at 8 points. Falling back in the setter and not at each use also means that the getter shows the size actually in effect, so the designer sees 8 after entering 0 and is not left wondering why the chart ignores the entry.

Two examples make the difference concrete. Suppose the designer wants 6.5 point labels and a 9 point title. Under the present lines there is nowhere to say so, and the fonts come out as 8f and 14f. With the new properties, LabelFontSize = 6.5f stays 6.5 and reaches the legend, the series labels, the constant-line titles, the numeric x labels and the y labels, while TitleFontSize = 9f reaches the title alone and the x-axis title remains at 10. If LabelFontSize is set to 0f or -3f, the stored value becomes 8 and the chart looks as it does today.

One case deserves care: the x-axis label font is set only inside the IsNumeric branch, next to the text pattern. For a date or text parameter neither the font name nor the size is applied there, and the chart's own label font stands. I could move that assignment out of the branch so that the label size covers every x-axis, but then existing reports with such an axis would switch to FontName at 8 points without anyone having asked for it. I leave the branch alone and say in the property's summary that x-axis labels follow only for numeric parameters.

Timing is the other thing to keep in mind. The summary on chartCreated says that once the chart has been built, repeated OnBeforePrint calls leave it as it is. A size changed on the same instance after that will therefore not restyle the legend, series or axes, just as a changed FontName does not. Designer values are probably in place before the first print pass, so I see no reason to make the sizes rebuild anything.

The comment over the legend font has to change with the code, because it states the fixed 8 points along with 14 and 10 for the titles. It should instead say that the legend shares the label size and that the two titles have sizes of their own. The numbers then live only in the three named constants, which serve both as the initial values and as the fallback, so the two cannot drift apart.

Outside this class nothing should need to follow. The registrar refers to the control by its type, and the position enum only holds the number 16 for it; neither depends on its properties. What still has to be checked is whether the designer's property panel picks up public float properties by itself or keeps its own list of editors; in the latter case the sizes work and persist but need an entry there to be editable.

A test should first pin the defaults: a fresh control reports 14, 10 and 8, and a chart built from it carries those sizes. Next come the setters, with 6.5f kept as it is, and 0f, a negative number, float.NaN and float.PositiveInfinity each giving the default of their own property, which also catches a default copied to the wrong setter. Last, a save and load of the layout should bring back a fractional size unchanged, and a chart with both regular and constant-line series should show the label size on both.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool chartCreated = false;
 
+        // Font sizes in points that apply until the designer sets a usable size.
+        private const float DefaultTitleFontSize = 14f;
+        private const float DefaultAxisTitleFontSize = 10f;
+        private const float DefaultLabelFontSize = 8f;
+
+        // Backing fields for the font size properties.
+        private float _titleFontSize = DefaultTitleFontSize;
+        private float _axisTitleFontSize = DefaultAxisTitleFontSize;
+        private float _labelFontSize = DefaultLabelFontSize;
+
         #endregion
 
         #region binding fields
@@ -54,6 +64,35 @@
         public int ParameterId { get; set; } = -1;
         [XtraSerializableProperty]
         public string FontName { get; set; } = "Times New Roman";
+        /// <summary>
+        /// Size of the chart title in points; an unusable size resets it to the default.
+        /// </summary>
+        [XtraSerializableProperty]
+        public float TitleFontSize
+        {
+            get => _titleFontSize;
+            set => _titleFontSize = UsableFontSize(value, DefaultTitleFontSize);
+        }
+        /// <summary>
+        /// Size of the x-axis title in points; an unusable size resets it to the default.
+        /// </summary>
+        [XtraSerializableProperty]
+        public float AxisTitleFontSize
+        {
+            get => _axisTitleFontSize;
+            set => _axisTitleFontSize = UsableFontSize(value, DefaultAxisTitleFontSize);
+        }
+        /// <summary>
+        /// Size in points of the legend, the series labels, the constant-line titles and the axis
+        /// labels; x-axis labels follow it only for numeric parameters. An unusable size resets it
+        /// to the default.
+        /// </summary>
+        [XtraSerializableProperty]
+        public float LabelFontSize
+        {
+            get => _labelFontSize;
+            set => _labelFontSize = UsableFontSize(value, DefaultLabelFontSize);
+        }
         /// <summary>
         /// Read by the switch in OnBeforePrint; any value other than TopRight, TopLeft or
         /// BottomRight places the legend bottom left.
@@ -170,9 +209,9 @@
                     break;
             }
 
-            // The legend font is fixed at 8 points, like the series and axis labels, while the
-            // chart title uses 14 and the x-axis title 10.
-            this.Legend.Font = new Font(this.FontName, 8f);
+            // The legend shares the label font size with the series and axis labels, while the
+            // chart title and the x-axis title have sizes of their own.
+            this.Legend.Font = new Font(this.FontName, this.LabelFontSize);
 
             this.chartCreated = true;
         }
@@ -187,7 +226,17 @@
             //Set title
             var chartTitleObj = this.Titles[0];
             chartTitleObj.Text = chartTitle;
-            chartTitleObj.Font = new Font(this.FontName, 14f);
+            chartTitleObj.Font = new Font(this.FontName, this.TitleFontSize);
+        }
+
+        /// <summary>
+        /// Returns size when a Font can be created with it, otherwise defaultSize. The Font
+        /// constructor throws for zero, negative, infinite and NaN sizes.
+        /// </summary>
+        private static float UsableFontSize(float size, float defaultSize)
+        {
+            // NaN fails the comparison, so it falls back as well.
+            return size > 0f && !float.IsInfinity(size) ? size : defaultSize;
         }
 
         private void AddSeries(Bestmix.Domain.Blobs.ParameterValue parameterValue)
@@ -246,7 +295,7 @@
                 }
 
                 series2.LabelsVisibility = serie.ShowValuesOnGraph ? DefaultBoolean.True : DefaultBoolean.False;
-                series2.Label.Font = new Font(this.FontName, 8f);
+                series2.Label.Font = new Font(this.FontName, this.LabelFontSize);
                 this.Series.Add(series2);
             }
 
@@ -287,7 +336,7 @@
                         }
 
                         constantLine.Title.Visible = serie.ShowValuesOnGraph;
-                        constantLine.Title.Font = new Font(this.FontName, 8f);
+                        constantLine.Title.Font = new Font(this.FontName, this.LabelFontSize);
 
                         // Diagram stays null until a series exists. The empty series added here
                         // creates the XYDiagram that the cast below relies on, and its y range
@@ -394,18 +443,18 @@
                     title = title + " - " + xAxisParameter.Unit.Description.GetText(LanguageId).DescriptionOrNoDescription();
 
                 diagram.AxisX.Title.Visibility = DefaultBoolean.True;
-                diagram.AxisX.Title.Font = new Font(this.FontName, 10f);
+                diagram.AxisX.Title.Font = new Font(this.FontName, this.AxisTitleFontSize);
                 diagram.AxisX.Title.Text = title;
 
                 // Only numeric x parameters get the decimal-based label pattern and label font.
                 if (xAxisParameter.IsNumeric)
                 {
                     diagram.AxisX.Label.TextPattern = NorrorelChartTextPatternHelper.GetTextPatternForNumericParameter(xAxisParameter.NumberOfDecimalsOnReport.GetValueOrDefault());
-                    diagram.AxisX.Label.Font = new Font(this.FontName, 8f);
-                }
-
-
-                diagram.AxisY.Label.Font = new Font(this.FontName, 8f);
+                    diagram.AxisX.Label.Font = new Font(this.FontName, this.LabelFontSize);
+                }
+
+
+                diagram.AxisY.Label.Font = new Font(this.FontName, this.LabelFontSize);
 
                 // Draws alternating y-axis bands in a near-white gray and removes the side
                 // margins, so the x data reaches both ends of the axis.
